In the spider chart, the label block of a perspective is always as wide as its longest question. One long question text pushes its bars far to the right and makes the whole block oversized, and the caller can do nothing about it. It should be possible to say, when measuring a block, how wide label text may become. Longer labels, and a title that would exceed the resulting block width, then continue on further lines, and the rows below move down accordingly. The reported size must match what is drawn. Callers that give no limit must get exactly today's layout.

The width of a block comes from `render`. It takes the measured width of the title and, for every row, the measured width of `r.label` plus `barwidth` plus 4, and keeps the largest. Nothing bounds that maximum, so the longest question alone decides how wide the block gets. The height is one title line plus `lh` for each row, which builds in the assumption that every label occupies exactly one line.

`Draw` makes the same assumption. It draws each label at a point, with no layout width, and then moves down by one `ri.lineheight`. The bars start at `ri.bounds.Right - ri.barwidth`, so they sit at the far right of the widest label, and a short question ends up with a wide gap between its text and its bar. The program keeps one chart and one `RenderInfo` per perspective, so a single wordy question probably costs room that the spider itself could use.

The cheapest remedy would be to cut long labels off with an ellipsis. That keeps one line per row, but it hides part of the question, which is the very thing the block exists to show. A smaller font only postpones the problem. Wrapping keeps the text complete and trades width for height, so I go for that. The limit has to come from the caller, because only the caller knows how much room there is around the spider.

I make the limit an optional third argument of `render`, with 0 meaning no limit, and store it in `RenderInfo`. `Draw` receives only that object, and it has to wrap at the same width that was used for measuring. I do not store row heights there as well. Rows can be added after measuring, and a stored array would then be too short, whereas counting the lines again while drawing cannot go out of step with the rows. The price is one extra text measurement per row on each draw, which I accept for a handful of questions.

Measuring and drawing must break the text at the same places, so both take their layout size from one helper. Without a limit it returns an empty size, which GDI+ treats as unbounded, just as the plain overloads in use today do. With a limit it returns that width and a height generous enough for any label. The line count comes from `MeasureString` itself. Deriving it from the measured height would invite rounding errors, and each wrapped line then gets a full `lineheight`.

Take a `barwidth` of 40, a line height of 12 and two questions whose labels measure 80 and 310 pixels. Today the rows ask for a width of 354 and a height of 24 below the title. With a limit of 120, and assuming the long label breaks into three lines, the row width is at most 164 and the rows take 12 plus 36, so 48. With no limit the line count is always 1 and the result is again 354 and 24.

The title needs the same care, or a long one would defeat the limit. It wraps at the label limit plus the gap plus the bar width, 164 in the example, since it spans the bar column too. The gap of 4 now matters in two calculations, so it gets a name. The title height is multiplied by its line count in both methods, and for one line that yields the same value as before.

A few edge cases remain. A word wider than the limit is broken inside the word by GDI+, so the limit still holds. An empty label counts as no lines, so I keep a minimum of one, otherwise its bar would overlap the next row. A label containing its own line break keeps counting as one line without a limit, because existing layouts must not move. A negative limit behaves like none. In a wrapped row the bar stays beside the first line at its usual height, so bars remain comparable.

A test can draw on a bitmap. It should pin down that `render` without a limit gives the same bounds as with 0, and that a long label under a limit keeps the width within limit, gap and bar width together. It should also check that the height grows by whole multiples of `lineheight`, and that an empty label still takes one row.

@@ -17,6 +17,10 @@
             public Rectangle bounds;
             public int barwidth;
             public int lineheight;
+            /// <summary>Width in pixels at which labels wrap; 0 for no limit.</summary>
+            public int maxlabelwidth;
+            /// <summary>Width at which the title wraps: it spans labels, gap and bars; 0 for no limit.</summary>
+            public int titlewidth => maxlabelwidth > 0 ? maxlabelwidth + labelgap + barwidth : 0;
             public int width => bounds.Width;
             public int height => bounds.Height;
             public void Offset(int x, int y) => bounds.Offset(x, y);
@@ -27,6 +31,9 @@
             public string label, nr;
             public float value;
         }
+
+        /// <summary>Free pixels between the widest label and the bars.</summary>
+        const int labelgap = 4;
 
         readonly string m_title;
         readonly List<Row> m_rows = new List<Row>();
@@ -47,30 +54,59 @@
                 if (r.nr == a.nr) r.value = a._antwort < 0 ? float.NaN : a._antwort;
         }
 
-        public RenderInfo render(Graphics g, int barwidth)
+        /// <summary>Layout area for text wrapped at width; empty, that is unbounded, without a limit.</summary>
+        static SizeF Layout(int width) => width > 0 ? new SizeF(width, short.MaxValue) : SizeF.Empty;
+
+        /// <summary>Number of lines to reserve for the text; always 1 without a limit.</summary>
+        static int CountLines(Graphics g, string text, Font font, int width, out float textwidth)
         {
-            var lh = (int)Math.Ceiling(m_font.GetHeight(g)) + 1;
-            var w = (int)Math.Ceiling(g.MeasureString(m_title, m_titlefont).Width);
-            foreach (var r in m_rows) w = Math.Max(w, (int)Math.Ceiling(g.MeasureString(r.label, m_font).Width) + barwidth + 4);
-            var h = (int)Math.Ceiling(m_titlefont.GetHeight(g)) + 1 + lh * m_rows.Count;
-            return new RenderInfo { bounds = new Rectangle(0, 0, w, h), barwidth = barwidth, lineheight = lh };
+            int chars, lines;
+            textwidth = g.MeasureString(text, font, Layout(width), null, out chars, out lines).Width;
+            return width > 0 ? Math.Max(1, lines) : 1;
+        }
+
+        /// <summary>Draws the text wrapped at width and returns the number of lines to advance.</summary>
+        static int DrawLines(Graphics g, string text, Font font, float x, float y, int width)
+        {
+            float textwidth;
+            g.DrawString(text, font, Brushes.Black, new RectangleF(new PointF(x, y), Layout(width)));
+            return CountLines(g, text, font, width, out textwidth);
+        }
+
+        /// <summary>Measures the block; labels wider than maxlabelwidth pixels wrap (0: no limit).</summary>
+        public RenderInfo render(Graphics g, int barwidth, int maxlabelwidth = 0)
+        {
+            var ri = new RenderInfo { barwidth = barwidth, maxlabelwidth = maxlabelwidth };
+            ri.lineheight = (int)Math.Ceiling(m_font.GetHeight(g)) + 1;
+            float textwidth;
+            var titlelines = CountLines(g, m_title, m_titlefont, ri.titlewidth, out textwidth);
+            var w = (int)Math.Ceiling(textwidth);
+            var rowlines = 0;
+            foreach (var r in m_rows)
+            {
+                rowlines += CountLines(g, r.label, m_font, maxlabelwidth, out textwidth);
+                w = Math.Max(w, (int)Math.Ceiling(textwidth) + barwidth + labelgap);
+            }
+            var h = (int)Math.Ceiling(m_titlefont.GetHeight(g) * titlelines) + 1 + ri.lineheight * rowlines;
+            ri.bounds = new Rectangle(0, 0, w, h);
+            return ri;
         }
 
         public void Draw(Graphics g, RenderInfo ri)
         {
             var x = ri.bounds.Left;
             float y = ri.bounds.Top;
-            g.DrawString(m_title, m_titlefont, Brushes.Black, x, y);
-            y += m_titlefont.GetHeight(g) + 1;
+            var titlelines = DrawLines(g, m_title, m_titlefont, x, y, ri.titlewidth);
+            y += m_titlefont.GetHeight(g) * titlelines + 1;
             var barx = ri.bounds.Right - ri.barwidth;
             foreach (var r in m_rows)
             {
-                g.DrawString(r.label, m_font, Brushes.Black, x, y);
+                var rowlines = DrawLines(g, r.label, m_font, x, y, ri.maxlabelwidth);
                 var bar = new RectangleF(barx, y + 2, ri.barwidth, ri.lineheight - 4);
                 g.DrawRectangle(Pens.Gray, bar.X, bar.Y, bar.Width, bar.Height);
                 if (!float.IsNaN(r.value) && maxvalue > 0)
                     g.FillRectangle(Brushes.SteelBlue, bar.X, bar.Y, bar.Width * Math.Min(1f, Math.Max(0f, r.value / maxvalue)), bar.Height);
-                y += ri.lineheight;
+                y += ri.lineheight * rowlines;
             }
         }
     }
